The login tests only prove that each failure is reported. They never show that the app recovers from one. Nothing shows that a correct login still works after a wrong password or a network failure, or that a full download goes through once the server accepts the password again. Cancelling the logout and logging out with no unsent records are untested. So is the claim that a password saved by the reset actually works for the next download. Cover each of these paths, so that a failure or a cancelled dialog can be seen to leave the phone usable.

These tests drive the app against the stub server. Each one starts from a clean phone, either directly or through `LoggedIn` and `OpenSettings`. The failure cases are already covered well: empty fields, a wrong password, an offline login, a download the server refuses and a reset to a password the server rejects. What they never check is the step after a failure. A test ends as soon as the error message has appeared and the stored settings have been confirmed unchanged. For an app whose users are on flaky mobile networks, the step after the failure is the part that matters.

The first gap is in `EmptyFieldsAndAWrongPasswordKeepTheUserOut`. It types a wrong password, then the right one while offline, and then stops, checking only that the page is still `login`, `isLogin` is "No" and `loginAccount` is empty. If a failed attempt left something half-written, the next good attempt could break and no test would notice. I want a separate case that makes both failures and then taps `loginButton` once more, online and with `AppDriver.Password`.

That case should end with `isLogin` at "Yes" and `loginAccount` equal to `AppDriver.User`. It should also report "已經更新完成" and leave the sub-item list containing "早餐". Take the sequence wrong, then offline, then right. Today the suite pins down only the first two steps. With the new case all three are pinned down, and the final state matches a first-time login.

I am keeping this case apart from the existing test rather than appending to it. The existing test's closing asserts describe a failed login, and its name says the user is kept out. Extending it would blur what each test states. The setup is the same three lines, `CleanPhone`, `ResetServer` and `new AppDriver().Launch()`, so a second test costs little.

While in this area, I notice that `LoginDownloadsTheListsAndOpensAccounting` checks `isLogin`, `loginPassword` and `defaultCurrency` but not `loginAccount`. The failure test asserts that a failed login stores no account. The success test should therefore assert the other half, that a successful login does store it. That is one line, placed next to the currency check.

The download has the same gap. `DownloadTheServerRefusesKeepsTheStoredLists` changes the server password to "changed99", sees the refusal, and sees that `userprofile.txt` is unchanged. It never shows that a later, accepted download actually rewrites the lists. I plan a new case that makes the server refuse once, then sets the server password back to `AppDriver.Password` and also changes the profile's currency on the server to "JPY", and then taps "全部更新" again.

The file check is what makes that case mean something. Before the retry, `userprofile.txt` holds the profile saved at login. After the retry it should differ from that copy and contain "JPY". I rely on the file rather than only on `Said("已經更新完成")`. `OpenSettings` has probably already logged in and heard that message, so `Said` alone may not separate the retry from the login. The currency is written as a string, because the existing test already compares it with `Settings.defaultCurrency.Value`. I also keep the "ok" answer before each tap, the same pattern the refusal test uses.

Logout has two paths nobody exercises. The existing test takes the upload offer, then declines it and confirms. It never cancels the logout itself, and it never logs out with an empty queue of unsent records. The cancel path matters because logout empties the book and deletes the photos. A cancel that still ran any part of that clean-up would destroy the user's records.

For the cancel path, the new test starts from `RecordKept`, queues "cancel" twice and taps "登出". It then expects the main page, `isLogin` still "Yes", the stored password untouched, `userbook.txt` still containing "120", the profile file not "null", and exactly one photo. Every one of those is the opposite of an assertion in the logout test, which is the point. Each effect of a confirmed logout should be shown absent when the logout is cancelled.

The no-records path needs a starting point on the main page without saving an expense first. `RecordKept` reaches the main page by pressing back from the accounting page after `LoggedIn`, so the new case does the same. I am adding a small helper for it next to `RecordKept`. The helper asserts `MainPage` so that a navigation change fails loudly in one place. Two tests could use it, and a third later would save more repetition.

In that test a single "ok" should complete the logout, with no upload offer. I assert that "未上傳的帳目" was never said. If `Said` looks at the whole history, this test never had records, so the assertion holds for the right reason either way. Afterwards the page is `login` and `isLogin` is "No".

That same logout test then types the credentials again and logs in. After logout the profile file holds "null". Logging back in on the same phone should replace that with a real profile and leave the account list containing "現金". This is the round trip users actually make, and it catches a stale "null" file blocking a later login.

The reset test has a similar loose end. It ends by asserting that "驗證成功" was said and that `loginPassword` is "changed99", but never uses the stored password. I plan to press back, expect the `mibeRioSetting` page, answer "ok" and run the full download. Then I assert that the account-or-password refusal message was never said. Earlier in this test no full download was attempted, so that message cannot have come from any earlier step. If it appears, the reset saved a password the server will not take. The back key returning to settings is probably how the reset page is left, since it is opened from the settings list through `Pick`. If that turns out wrong, the page assert will say so at once.

Finally, the header comment lists what the file checks. It now needs to say that each failure is followed by the recovery path, and that a cancelled logout keeps everything. Otherwise a reader will assume the file still covers only the error messages. No existing assertion is loosened or removed. Every check added here sits alongside the existing ones and uses only driver calls the file already makes.

@@ -1,6 +1,8 @@
 /*
  * Checks login, the full list download, logout, the main page's back key and the password reset
- * against the stub server. Each test starts from a clean phone and a reseeded server, either
+ * against the stub server, including the way back after each failure: a later good login, a
+ * download the server accepts again, a cancelled logout that keeps the records, and a reset
+ * password that the next download uses. Each test starts from a clean phone and a reseeded server, either
  * through LoggedIn and OpenSettings or by calling CleanPhone and ResetServer directly. Server-side
  * changes such as a new password are made on the store the app is talking to, and Offline stops
  * that server for a single action to produce the network error. Dialogs are answered in order from
@@ -23,6 +25,7 @@
             Assert.Equal("Yes", Settings.isLogin.Value);
             Assert.Equal(AppDriver.Password, Settings.loginPassword.Value);
             Assert.Equal(AppDriver.Server.FindUser(AppDriver.User).profile.currency, Settings.defaultCurrency.Value);
+            Assert.Equal(AppDriver.User, Settings.loginAccount.Value);
             // After login, each downloaded list is stored as its own text file.
             foreach (var f in new[] { "userprofile", "useraccount", "UserItemsMain", "UserItemsSub", "diary", "UserCurrency", "UserLoc" })
                 Assert.NotNull(AppDriver.ReadFile("\\" + f + ".txt"));
@@ -56,6 +59,30 @@
         }
 
         [Fact]
+        public void TheRightPasswordAfterFailedAttemptsStillLogsIn()
+        {
+            AppDriver.CleanPhone();
+            AppDriver.ResetServer();
+            var app = new AppDriver().Launch();
+            app.Type("account", AppDriver.User);
+            app.Type("password", "wrong");
+            app.Tap("loginButton");
+            Assert.True(app.Said("登入時候發生錯誤:使用者帳號或密碼錯誤"));
+            app.Type("password", AppDriver.Password);
+            AppDriver.Offline(() => app.Tap("loginButton"));
+            Assert.True(app.Said("錯誤訊息:請確認您的手機可以連上網路"));
+
+            // Neither failure leaves anything behind that stops the next attempt.
+            app.Type("password", AppDriver.Password);
+            app.Tap("loginButton");
+            Assert.Equal("Yes", Settings.isLogin.Value);
+            Assert.Equal(AppDriver.User, Settings.loginAccount.Value);
+            Assert.Equal(AppDriver.Password, Settings.loginPassword.Value);
+            Assert.True(app.Said("已經更新完成"));
+            Assert.Contains("早餐", AppDriver.ReadFile("\\UserItemsSub.txt"));
+        }
+
+        [Fact]
         public void DownloadTheServerRefusesKeepsTheStoredLists()
         {
             var app = AppDriver.OpenSettings();
@@ -72,6 +99,29 @@
             Assert.Equal("mibeRioSetting", app.Page.GetType().Name);
             // Neither failed download overwrote the lists stored at login.
             Assert.Equal(profile, AppDriver.ReadFile("\\userprofile.txt"));
+            Assert.Contains("現金", AppDriver.ReadFile("\\useraccount.txt"));
+        }
+
+        [Fact]
+        public void DownloadTheServerAcceptsAgainRewritesTheStoredLists()
+        {
+            var app = AppDriver.OpenSettings();
+            var user = AppDriver.Server.FindUser(AppDriver.User);
+            user.password = "changed99";
+            var profile = AppDriver.ReadFile("\\userprofile.txt");
+            app.Answers.Enqueue("ok");
+            app.Tap("全部更新");
+            Assert.True(app.Said("更新錯誤訊息: 錯誤訊息:使用者帳號或密碼錯誤"));
+
+            // With the password back and the profile changed on the server, the next download
+            // goes through and replaces the profile stored at login.
+            user.password = AppDriver.Password;
+            user.profile.currency = "JPY";
+            app.Answers.Enqueue("ok");
+            app.Tap("全部更新");
+            Assert.Equal("mibeRioSetting", app.Page.GetType().Name);
+            Assert.NotEqual(profile, AppDriver.ReadFile("\\userprofile.txt"));
+            Assert.Contains("JPY", AppDriver.ReadFile("\\userprofile.txt"));
             Assert.Contains("現金", AppDriver.ReadFile("\\useraccount.txt"));
         }
 
@@ -103,6 +153,44 @@
         }
 
         [Fact]
+        public void CancellingTheLogoutKeepsTheLoginAndTheRecords()
+        {
+            var app = RecordKept();
+            // The first cancel declines the upload, the second declines the logout itself.
+            app.Answers.Enqueue("cancel");
+            app.Answers.Enqueue("cancel");
+            app.Tap("登出");
+            Assert.Equal("MainPage", app.Page.GetType().Name);
+            Assert.Equal("Yes", Settings.isLogin.Value);
+            Assert.Equal(AppDriver.Password, Settings.loginPassword.Value);
+            // Nothing a confirmed logout clears is touched.
+            Assert.Contains("120", AppDriver.ReadFile("\\userbook.txt"));
+            Assert.NotEqual("null", AppDriver.ReadFile("\\userprofile.txt"));
+            Assert.Single(Photos());
+        }
+
+        [Fact]
+        public void LogoutWithoutRecordsOnlyConfirmsAndTheUserCanLogInAgain()
+        {
+            var app = MainPageLoggedIn();
+            // With no unsent records there is no upload offer, so one ok confirms the logout.
+            app.Answers.Enqueue("ok");
+            app.Tap("登出");
+            Assert.False(app.Said("未上傳的帳目"));
+            Assert.Equal("login", app.Page.GetType().Name);
+            Assert.Equal("No", Settings.isLogin.Value);
+            Assert.Equal("null", AppDriver.ReadFile("\\userprofile.txt"));
+
+            // Logging in again on the same phone downloads the lists anew.
+            app.Type("account", AppDriver.User);
+            app.Type("password", AppDriver.Password);
+            app.Tap("loginButton");
+            Assert.Equal("Yes", Settings.isLogin.Value);
+            Assert.NotEqual("null", AppDriver.ReadFile("\\userprofile.txt"));
+            Assert.Contains("現金", AppDriver.ReadFile("\\useraccount.txt"));
+        }
+
+        [Fact]
         public void BackOnTheMainPageOffersTheUploadOrClosesSaved()
         {
             var app = RecordKept();
@@ -143,6 +231,22 @@
             app.Tap("確定");
             Assert.True(app.Said("驗證成功"));
             Assert.Equal("changed99", Settings.loginPassword.Value);
+
+            // The stored password now matches the server, so the full download is not refused.
+            app.Back();
+            Assert.Equal("mibeRioSetting", app.Page.GetType().Name);
+            app.Answers.Enqueue("ok");
+            app.Tap("全部更新");
+            Assert.False(app.Said("更新錯誤訊息: 錯誤訊息:使用者帳號或密碼錯誤"));
+        }
+
+        /// <summary>Logged in with no records kept, back on the main page.</summary>
+        private static AppDriver MainPageLoggedIn()
+        {
+            var app = AppDriver.LoggedIn();
+            app.Back();
+            Assert.Equal("MainPage", app.Page.GetType().Name);
+            return app;
         }
 
         /// <summary>Logged in as a VIP, one expense with a photo saved on the accounting page, back on the main page.</summary>
